Fetching the data again on the repair order query loses the user's place. The order being looked at is no longer the selected one, and the text boxes and detail grids are not brought in line with whichever row is selected afterwards. The per-person summaries lose their selected person too. Fetching again should return to the same order and the same person in each summary when they are still in the results. Otherwise it should settle on an available row. Either way, the text boxes and details should match the selected order by the time the success message appears, also on first opening.

The fetch handler replaces everything the form is bound to. It sets `_iCs` to 0, reloads the master table through `RefMx`, sorts it by `wxdh` descending, and ends by setting `_iCs` back to 1 and showing the success message. Nothing in it notes which order was selected beforehand. The rows are new objects in a new table, so the binding source has no way to carry the old position across by itself and most likely lands on the first row.

There is a second half to the problem. While `_iCs` is 0 the cell-enter handler is idle, and after it becomes 1 the fetch does not call that handler. The load event makes up for this by calling `myC1FlexGrid1_EnterCell` straight after the fetch, but that helps only when the form opens. When the user fetches later, the master grid has probably moved while the text boxes still describe the earlier order. A `BindingSource` also keeps its `Filter` when its data source changes, so the detail grids probably stay narrowed to the earlier order as well.

Take orders W003, W002 and W001, shown in that sequence by the descending sort, with W001 selected. Today a second fetch over the same range probably leaves W003 as the current row, while the text boxes and details still belong to W001. With the new behaviour I read W001 before the master table is replaced, find it again at position 2 in the sorted list, move there, and then bring the rest of the form in line with it. If a new order W004 has arrived in between, W001 sits at position 3 instead, and the lookup still finds it. That is why I remember the key and not the row index.

If the user changes the date range so that W001 drops out, the lookup returns -1 and I leave the position wherever the rebinding put it. The text boxes and details are then refreshed for that row, so the form is consistent even though the old order is gone. If the new range holds no orders at all, there is no current row, and the same call lets the handler deal with that case. I don't add a message for a missing order, because changing the range is a normal way to leave it behind.

I match on `wxdh` because the master list is already sorted on it and orders are known by it. I keep the value as the object read from the row instead of turning it into text, so the search compares it with the column in its own type. `BindingSource.Find` works here because the source is a `DataTable`, and it searches the list as currently sorted and filtered. The index it returns can therefore be assigned to `Position` directly. The lookup has to run after the sort is applied, and running it at the end of the fetch ensures that.

The summaries have the same weakness in `RePgd`, which binds a freshly built `dt1` each time. There the natural key is the grouping column passed in as `strGroup`. If the user has person B selected and the rebuilt table lists A, B and C, the position goes back to 1. I read the key just before `bs.DataSource = dt1` and restore it after `GetC1FlexGrid`, in case laying out the columns disturbs the current row. All four summaries go through this method, so each one gets the behaviour without a change to its call.

Reading a key and returning to it are the same two steps for the master list and the summaries, so I put them in two small static helpers. The first returns null when the binding source has no current row, which is the state before the very first fetch, and the second does nothing when given null. Opening the form therefore goes through the same path and simply keeps the initial row.

The order of the last steps matters. I restore the master position while `_iCs` is still 0, so any cell-enter event raised by the move is ignored, then set it to 1 and call the handler once. The alternative is to keep that call in the load event and add another on the fetch button, but then every future caller of the fetch has to remember it. With the call inside the fetch, the one in the load event is redundant and I drop it. The visible effect is that the fields are filled before the success message and not after it.

I don't try to restore the selected row inside the detail grids. They are narrowed to one order anyway, and I have not established a key that all six detail tables share. Returning to the order is what matters most here.

The form is opened by its type name from the management window, and the existing tests construct it, show it and answer its dialog, so none of that should need to change. A useful test selects an order other than the first, fetches again, and checks that the same `wxdh` is current and that the text boxes belong to it. A second one narrows the range to exclude that order and checks that the text boxes follow the new current row. A third selects a person in one summary and confirms that the person is still selected after a fetch.

@@ -4,6 +4,8 @@
  * summaries from those detail tables. Picking a row in the master grid fills the text boxes and
  * filters every detail grid to that order's wxdh. Undoing a settlement clears isfj in the database
  * and in the cached tables. _iCs keeps the cell-enter handler idle until a full load has finished.
+ * Fetching again returns to the order that was selected, and each summary to its selected person,
+ * as long as they are still in the new result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,9 @@
 
         private void FrmWxQuery_Load(object sender, EventArgs e)
         {
-            // Data is fetched first so that the EnterCell call right after it finds _iCs set to 1
-            // and filters the detail grids to the current master row.
+            // The fetch itself ends by filling the text boxes and filtering the detail grids to
+            // the current master row.
             获取数据_Click(sender, e);
-            myC1FlexGrid1_EnterCell(sender, e);
 
             myQuery1.MyC1FlexGrid1 = myC1FlexGrid1;
             // Maps each search label shown to the user onto the master-table column that myQuery1
@@ -99,6 +100,10 @@
             // Set to 0 here and back to 1 at the end, so grid events raised while sources are
             // rebound skip the detail filtering.
             _iCs = 0;
+
+            // Read before the master table is replaced, because the new rows know nothing of the
+            // old position. It is null on the very first fetch.
+            object objWxdh = GetCurrentKey(_bsWxJbxxb, "wxdh");
 
             RefMx(ref _dtWxJbxxb, _bsWxJbxxb, "wx_jbxxb", myC1FlexGrid1);
             // Newest order numbers first, because wxdh is sorted descending.
@@ -119,8 +124,43 @@
             RePgd(_dtWxHcb, _bsWxHcz, "wx_hcb", myC1FlexGrid10, "JSR", "KZFY");
             RePgd(_dtWxFyb, _bsWxFyz, "wx_fyb", myC1FlexGrid11, "FJY", "JCFY,WSFY,PJFY,SMFY,BYFY,FJFY,QTFY,YSJE,ZYJE,HJJE");
 
+            // Back to the order selected before the fetch. _iCs is still 0 here, so the move itself
+            // does not trigger the detail filtering.
+            GoToKey(_bsWxJbxxb, "wxdh", objWxdh);
+
             _iCs = 1;
+            // One explicit call brings the text boxes and detail filters in line with the current
+            // row, whether or not the earlier order was found again.
+            myC1FlexGrid1_EnterCell(sender, e);
             SkqMess.Message("数据获取成功!", 1);
+        }
+
+        /// <summary>
+        /// Returns the value of strColumn in the current row of bs, or null when bs has no current
+        /// row.
+        /// </summary>
+        private static object GetCurrentKey(BindingSource bs, string strColumn)
+        {
+            DataRowView drv = bs.Current as DataRowView;
+            return drv == null ? null : drv[strColumn];
+        }
+
+        /// <summary>
+        /// Moves bs to the first row whose strColumn equals objKey. The position is left alone when
+        /// objKey is null or no such row is in the list.
+        /// </summary>
+        private static void GoToKey(BindingSource bs, string strColumn, object objKey)
+        {
+            if (objKey == null)
+            {
+                return;
+            }
+            // Find searches the list as it is sorted and filtered now, so the index fits Position.
+            int iPos = bs.Find(strColumn, objKey);
+            if (iPos >= 0)
+            {
+                bs.Position = iPos;
+            }
         }
 
         private void RefMx(ref DataTable dt, BindingSource bs, string strTableName, MyC1FlexGrid myC1FlexGrid)
@@ -199,10 +239,13 @@
                     drz["DS"] = drz["DS"].ToInt() + 1;
                 }
             }
+            // The person selected in the old summary, to be selected again in the new one.
+            object objRy = GetCurrentKey(bs, strGroup);
             bs.DataSource = dt1;
             // The table name and "U" select the layout used for summary grids, the same pair that
             // GridSetU passes.
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid, bs, strTableName, null, "U");
+            GoToKey(bs, strGroup, objRy);
         }
 
         private void 撤销结算_Click(object sender, EventArgs e)
